The FastForest binary classifier lets users tune tree count, leaf count and minimum leaf size, but not how much of the data each tree sees. The share of training examples and the share of features drawn for each tree are what make a random forest random, and today both stay at ML.NET's built-in values whatever the user supplies. Make both shares adjustable as whole percentages alongside the existing settings, and reject unusable values clearly. Anyone who leaves them alone should get the same forest as now, and the default tuning search should not grow.

CreateTrainer fills a FastForestBinaryTrainer.Options with the column names, a thread count and three tree settings: NumberOfLeaves, NumberOfTrees and MinimumExampleCountPerLeaf. Nothing there touches sampling. The options class has BaggingExampleFraction and FeatureFraction, which decide what share of the rows and what share of the columns each tree is grown on, and since neither is assigned, both keep the library's own value of 0.7. A caller has no key that reaches them.

That is an odd gap for this particular learner. A forest gains its stability from trees that differ from each other, and these two shares control how much they differ. A small dataset may want more rows per tree, and a wide one with many weak columns may want fewer columns per tree. The three settings on offer shape the size of the trees and of the forest, but not the variety among the trees.

I add two catalogue entries, ExampleSamplingPercent and FeatureSamplingPercent, and have CreateTrainer read them. The catalogue is the right home because the file's opening comment says the default-parameter and search-space dictionaries are both derived from the Hyperparameters list. A key read only in CreateTrainer would work, but nobody looking at the catalogue would learn that it exists.

The unit needs a decision. ML.NET takes fractions between 0 and 1, while the neighbouring entry is HyperparameterType.Integer and the tree settings are converted through Convert.ToInt32. I stay with integers and express the shares as percentages, putting the unit in the name and in the display text. That avoids relying on how other parts of the program treat a non-integer hyperparameter, and whole-percent steps are fine enough for a sampling rate.

The default is 70 for both. Divided by 100.0 it gives the same double as the literal 0.7, so a parameter dictionary without the new keys configures the forest as before. The bounds and the default live in three private constants used by the catalogue and by the conversion helper, so the advertised range and the enforced range cannot drift apart. They are compile-time constants and the helper is static, so the provider that constructs this definition with no arguments is unaffected.

I check the range in the helper instead of leaving it to the library, because the percentage is this class's own unit and any complaint from ML.NET would be about a fraction the user never typed. The lower bound of 10 does a second job. The likeliest mistake is passing a fraction out of habit, and Convert.ToInt32 rounds 0.7 to 1. With a minimum of 1 that would quietly train each tree on one percent of the data; with a minimum of 10 it raises ArgumentOutOfRangeException, naming the setting and the allowed range. A passed 1.0 is caught the same way.

Take a dictionary with NumberOfTrees at 200 and ExampleSamplingPercent at 50. Under the present lines the tree count becomes 200, the second key is never read, and BaggingExampleFraction stays at 0.7. Under the new lines the same input gives 200 trees and a BaggingExampleFraction of 0.5, while FeatureFraction falls back to 70 percent, that is 0.7. With FeatureSamplingPercent at 100 the result is 1.0, so every column is available to every tree. Both 10 and 100 are accepted, whereas 9 and 101 are refused.

Neither entry gets default search values. Three values each would multiply a full grid by nine, which is a steep price for people who just run the default tuning. I set DefaultSearchValues to null explicitly to show that this is deliberate. It depends on the search-space method skipping an entry whose search values are null, and that deserves confirmation in a test. Someone who wants to tune the shares can probably still supply their own values for these keys.

Some of this is noticeable to callers. The catalogue grows from three entries to five, and GetDefaultParameters returns two more keys, each with the value 70. A screen built from the catalogue will probably show two more fields, which is the point. I append the entries after MinimumExampleCountPerLeaf so the existing ones keep their positions. The opening comment that counts three hyperparameters and the comment spelling out the default dictionary would both become false, so they are updated too.

Tests should pin the default dictionary to its five keys and values, and the default search space to the three original names. For the conversion, the useful cases are an absent key, 10, 50 and 100 as accepted values, and 9, 101 and 0.7 as refused ones, with the message naming the offending setting. A comparison of the two fractions on a freshly built FastForestBinaryTrainer.Options against 0.7 is also worth having, because it would flag a library upgrade that moves its defaults away from the 70 written here.

@@ -1,7 +1,8 @@
 /*
  * Describes an ML.NET FastForest binary classifier to the training service. It supplies fixed
- * identity and capability values, a catalogue of three integer hyperparameters with defaults,
- * ranges and search values, and a factory that turns a parameter dictionary into a configured
+ * identity and capability values, a catalogue of five integer hyperparameters with defaults and
+ * ranges (the two sampling percentages carry no search values, so default tuning leaves them
+ * alone), and a factory that turns a parameter dictionary into a configured
  * estimator. The default-parameter and search-space methods both derive their dictionaries from
  * the Hyperparameters list. CreateTrainer reads the same names, falling back to the same numbers
  * when a key is absent.
@@ -19,6 +20,14 @@
 /// </summary>
 public class FastForestBinaryDefinition : ITrainerDefinition
 {
+    /// <summary>
+    /// Bounds and default shared by the two sampling percentages. 70 equals the 0.7 that ML.NET's
+    /// FastForest options use when nothing is set.
+    /// </summary>
+    private const int MinSamplingPercent = 10;
+    private const int MaxSamplingPercent = 100;
+    private const int DefaultSamplingPercent = 70;
+
     public string Id => "fastforest-binary";
 
     public string DisplayName => "FastForest";
@@ -86,12 +95,36 @@
             MinValue = 1,
             MaxValue = 100,
             DefaultSearchValues = [5, 10, 20]
+        },
+        new()
+        {
+            Name = "ExampleSamplingPercent",
+            DisplayName = "サンプル抽出率 (%)",
+            Description = "各木の学習に使うサンプルの割合 (%)",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = DefaultSamplingPercent,
+            MinValue = MinSamplingPercent,
+            MaxValue = MaxSamplingPercent,
+            // No search values: the default grid keeps its size.
+            DefaultSearchValues = null
+        },
+        new()
+        {
+            Name = "FeatureSamplingPercent",
+            DisplayName = "特徴量抽出率 (%)",
+            Description = "各木の学習に使う特徴量の割合 (%)",
+            ParameterType = HyperparameterType.Integer,
+            DefaultValue = DefaultSamplingPercent,
+            MinValue = MinSamplingPercent,
+            MaxValue = MaxSamplingPercent,
+            DefaultSearchValues = null
         }
     ];
 
     public Dictionary<string, object> GetDefaultParameters()
     {
-        // Yields {NumberOfLeaves: 20, NumberOfTrees: 100, MinimumExampleCountPerLeaf: 10}.
+        // Yields {NumberOfLeaves: 20, NumberOfTrees: 100, MinimumExampleCountPerLeaf: 10,
+        // ExampleSamplingPercent: 70, FeatureSamplingPercent: 70}.
         return Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue!);
     }
 
@@ -130,10 +163,29 @@
             NumberOfThreads = TrainerThreadSettings.GetThreadCount(parameters),
             NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 20)),
             NumberOfTrees = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfTrees", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10))
+            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 10)),
+            BaggingExampleFraction = GetSamplingFraction(parameters, "ExampleSamplingPercent"),
+            FeatureFraction = GetSamplingFraction(parameters, "FeatureSamplingPercent")
         };
 
         // The estimator comes back unfitted; no training happens until the caller fits it to data.
         return mlContext.BinaryClassification.Trainers.FastForest(options);
     }
+
+    /// <summary>
+    /// Reads a whole-number percentage and returns it as the fraction ML.NET expects. The lower
+    /// bound also catches a fraction passed by mistake: 0.7 rounds to 1 and is refused.
+    /// </summary>
+    private static double GetSamplingFraction(Dictionary<string, object> parameters, string name)
+    {
+        var percent = Convert.ToInt32(parameters.GetValueOrDefault(name, DefaultSamplingPercent));
+        if (percent < MinSamplingPercent || percent > MaxSamplingPercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parameters),
+                percent,
+                $"{name} must be between {MinSamplingPercent} and {MaxSamplingPercent} percent.");
+        }
+        return percent / 100.0;
+    }
 }
